Dragging a handle in the graphic equalizer diagram moves exactly one band. Shaping a smooth hump or dip therefore means dragging each neighbouring band by hand and matching the levels by eye. Add an opt-in DragSpread setting: the number of bands on each side that follow a dragged band, with the pull fading as the distance grows. Neighbours should track the drag from where they stood at the press, never overshoot the dragged band's level, and never take over as the selected band. With the default of 0, dragging must work as it does today.

The whole drag comes down to one assignment in OnLeftMouseMove. When the middle handle is held, the cursor's Y goes through GetD, is multiplied by 100 and rounded to Int16, and lands in GEQGain at MouseEQ.band. No other band is touched. That is right for precise work on one frequency, but a graphic equalizer is often used to draw a broad shape, and here a broad shape costs one drag per band.

The need is for a drag that can carry its neighbours along. I want it as a setting and not as new standard behaviour, because existing screens expect a drag to write a single gain. DragSpread counts the following bands on each side and defaults to 0. The extra work in the move handler sits behind a check for a spread above 0, so at the default the same rounded value goes to the same band as now.

The share a neighbour receives falls off linearly: one minus its distance divided by the spread plus one. With a spread of 2, the adjacent band takes two thirds of the movement and the next one takes a third. The divisor is the spread plus one so that the outermost follower still moves a little. Dividing by the spread itself would give that band a share of zero, and a spread of 1 would then do nothing at all.

The important choice is what the movement is measured from. The simplest approach takes the difference between the new gain and the band's current gain on each mouse move and adds a share of it to the neighbours. Gains are stored as whole hundredths, so every move would round, and over a long drag up and down the neighbours would drift. I record all gains when the left button goes down and compute every neighbour from that record. Returning the handle to its starting gain then puts the neighbours back where they were, within that same drag.

A plain share of the movement can still push a neighbour too far. Say a neighbour sits at 1000 and I drag a band from 0 to 1200 with a spread of 1. Half of the movement is 600, which would put the neighbour at 1600, well above anything the user pointed at. I could clamp against the edges of the grid, but that relies on the grid matching the legal gain range, and I would have to check that elsewhere.

Limiting the neighbour to the interval between its own starting gain and the dragged band's new gain avoids that question. In the example it stops at 1200. If the dragged band only reaches 500, the neighbour at 1000 would come out at 1250 and is held at 1000, since it is already above the level being drawn. Both ends of the interval are gains the diagram has already accepted or is about to write, so the result needs no separate limit and its conversion to Int16 cannot overflow.

An ordinary case shows the difference best. All gains are 0, the spread is 2, and band 10 is dragged to 6 dB. Today band 10 becomes 600 and everything else stays at 0. With the setting on, bands 9 and 11 become 400, bands 8 and 12 become 200, and band 10 becomes 600. Dragging band 10 back down to 0 in a second gesture brings all five to 0, because each neighbour gives back the share it took.

Selection needs care. GEQ_PropertyChanged matches the sender against each filter's Gain and assigns CurrentEQIndex to the match. Left alone, every neighbour written by a drag would briefly become the current band, and anything that follows the selection would probably flicker through the neighbouring bands on each mouse move. A flag that is set only while neighbours are being written keeps that assignment from happening, while ResetCurrentMidEQ still runs so that the neighbour is refreshed.

I clear that flag in a finally block. Writing a gain runs whatever handlers are attached to it, and if one of them throws, a flag stuck at true would stop later gain changes from selecting their band. The approach assumes that the gain objects raise PropertyChanged synchronously during the assignment, which is probably so but is worth confirming.

The neighbours are written before the dragged band. That leaves the dragged band as the last one refreshed, which fits a handler that resets a current mid EQ on every change. I also read MouseEQ.band into a local first, because the neighbour writes trigger handlers before the dragged band's own write, and the index should not depend on what those handlers do to MouseEQ.

The record has to belong to the object being edited. If a different parameter object is bound in the middle of a drag, gains taken from the old one would be wrong for the new one. UnBindToParam already clears the base references at that moment, so I drop the record there too. The next move finds no record and takes one from the object bound at that time. Recording also copes with a press while nothing is bound, by leaving the record empty.

In OnMouseDown I record before calling the base, so the stored gains are those from before the press whatever the base does with it. Only the left button counts; a right click during a left drag must not move the starting point. Taking the record even with a spread of 0 costs one pass over the gains and changes none of them. It also means the setting can be switched on between the press and the first move without any special handling.

At the ends of the equalizer, the loop runs only over existing bands and skips those further away than the spread, so the first band simply has followers on one side. A very large spread reaches every band and, apart from the limit on overshoot, works as a nearly even shift of the whole curve. The divisor is computed in floating point so that even the largest integer does not overflow. A negative value has no meaning here and is stored as 0.

Tests should first pin the default: with a spread of 0, one drag changes one gain to the rounded value. Then come the 600, 400, 200 case, the return to 0, both limiting cases around 1000, and a drag on the first band. CurrentEQIndex should stay on the dragged band throughout. One cost remains: each mouse move now makes up to twice the spread in additional gain writes, and if every gain change is sent on to a device, that extra traffic still has to be checked with a wide spread.

@@ -6,7 +6,8 @@
  * replaces LinePoints with the curve from UpdateXCurve. That curve samples one frequency per grid
  * pixel and adds the dB response of each enabled high and low corner. A mouse press selects the
  * current band from the circle it hits, and a left drag writes that band's gain back into the
- * parameter object.
+ * parameter object. With DragSpread above 0, the bands around it follow the drag by a share that
+ * shrinks with distance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
         {
             set { this.ChangeAll = true; }
         }
+
+        private int dragSpread = 0;
+        /// <summary>
+        /// Number of bands on each side of a dragged band that follow it. 0, the default, moves
+        /// the dragged band alone; a negative value is stored as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DragSpread
+        {
+            get { return dragSpread; }
+            set { dragSpread = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Gain of every band when the left button went down, in the units of GEQGain, or null
+        /// when nothing is recorded for the bound object.
+        /// </summary>
+        private double[] dragStartGains;
+        /// <summary>
+        /// True while a drag writes the neighbouring gains, so that GEQ_PropertyChanged does not
+        /// select a neighbour.
+        /// </summary>
+        private bool isPullingNeighbours = false;
 
         /// <summary>
         /// Filter list handed to the base as FilterParamList on bind; a filter's position here is
@@ -545,6 +569,8 @@
                 // filter list while no object is bound.
                 this.FilterParamList = null;
                 this.ParamByPassAll = null;
+                // Gains recorded for a drag belong to the old object.
+                dragStartGains = null;
                 for (int i = 0; i < geqParam.GEQGain.Count; i++)
                     geqParam.GEQGain[i].PropertyChanged -= GEQ_PropertyChanged;
                 geqParam.ByPassAll.PropertyChanged -= GEQ_PropertyChanged;
@@ -578,7 +604,7 @@
         {
             // A bandwidth or bypass-all change resets every filter's mid EQ. Any other sender is
             // matched by reference against each filter's Gain, and the match becomes the current
-            // band.
+            // band, unless a drag is moving it as a neighbour.
             if (sender is INotifyValue)
             {
                 INotifyValue value = sender as INotifyValue;
@@ -594,7 +620,10 @@
                         if (value == qegFilter[i].Gain)
                         {
                             ResetCurrentMidEQ(qegFilter[i], i);
-                            CurrentEQIndex = i;
+                            if (!isPullingNeighbours)
+                            {
+                                CurrentEQIndex = i;
+                            }
                             break;
                         }
                     }
@@ -783,13 +812,84 @@
             {
                 // Only the band's middle handle sets gain. GetD of the cursor Y is multiplied by
                 // 100 and rounded to Int16, so -3.5 is stored as -350.
-                geqParam.GEQGain[MouseEQ.band].Value = Convert.ToInt16((GetD(e.Location.Y) * 100));
+                int band = MouseEQ.band;
+                short gain = Convert.ToInt16((GetD(e.Location.Y) * 100));
+                // Neighbours go first, so the dragged band is the last one written.
+                if (dragSpread > 0)
+                {
+                    PullNeighbours(band, gain);
+                }
+                geqParam.GEQGain[band].Value = gain;
             }
             return true;
         }
 
+        /// <summary>
+        /// Records every band's gain, so that a drag is measured from the press and rounding does
+        /// not add up from one mouse move to the next.
+        /// </summary>
+        private void RecordDragStart()
+        {
+            if (geqParam == null)
+            {
+                dragStartGains = null;
+                return;
+            }
+            dragStartGains = new double[geqParam.GEQGain.Count];
+            for (int i = 0; i < dragStartGains.Length; i++)
+            {
+                dragStartGains[i] = Convert.ToDouble(geqParam.GEQGain[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bands within DragSpread of the dragged band, whose new gain is given.
+        /// </summary>
+        private void PullNeighbours(int band, short gain)
+        {
+            // Binding another object clears the record, so it is taken again here.
+            if (dragStartGains == null)
+            {
+                RecordDragStart();
+            }
+            double[] start = dragStartGains;
+            double delta = gain - start[band];
+            isPullingNeighbours = true;
+            try
+            {
+                for (int i = 0; i < start.Length; i++)
+                {
+                    int distance = Math.Abs(i - band);
+                    if (distance == 0 || distance > dragSpread) continue;
+                    geqParam.GEQGain[i].Value = GetFollowGain(start[i], gain, delta, distance);
+                }
+            }
+            finally
+            {
+                isPullingNeighbours = false;
+            }
+        }
+
+        /// <summary>
+        /// Gain of a neighbour that started at start while the dragged band moved by delta to
+        /// target. With a spread of 2, distance 1 takes 2/3 of delta and distance 2 takes 1/3.
+        /// </summary>
+        private short GetFollowGain(double start, double target, double delta, int distance)
+        {
+            double follow = start + delta * (1.0 - distance / (dragSpread + 1.0));
+            // The result stays between the neighbour's own start and the dragged band's gain.
+            follow = Math.Min(follow, Math.Max(start, target));
+            follow = Math.Max(follow, Math.Min(start, target));
+            return Convert.ToInt16(follow);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Recorded before the base runs, so the gains are those from before the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                RecordDragStart();
+            }
             base.OnMouseDown(e);
             var pts = EQCircularPointList;
             // Each circle is hit-tested against its bounding square. Three circles belong to each
